The blend cross-section generator builds a fillet surface from sections taken only at the rail knots. Where a knot span is long or the support faces curve quickly, nothing ties the surface to the blend in the middle of that span, and a caller has no way to ask for more.

Let whoever constructs the generator request a number of extra, evenly spaced sections inside each span, and read that number back. Very short spans should take fewer rather than crowd sections within the approximation tolerance. A negative request is a failure. Closed spines must still close exactly, and existing construction must give today's sections.

The section loop in `CreateSurfaceFromCurves` is already shaped for what I need. It runs over the spans between rail knots, and inside each span it counts from 0 to `iInteriorCount + 1`, placing each section at an even fraction of the span. But `iInteriorCount` is declared in the `for` header as 0 and nothing assigns it anything else, so each span yields only its two ends, and the comment above says as much: one section per knot.

That makes the quality of the surface depend on how the rails happen to be knotted. At a knot the section is a true blend computed from the spine point and the two rail points. Between knots the surface is whatever the skinning or sweeping makes of its neighbours. On a long span over a strongly curved face that in-between shape can probably drift from the blend a section there would have given, and the only remedy today is to hand in rails with more knots.

Take rails with knots 0, 1, 2 and 3. Under the present lines the sections fall at 0, 1, 2 and 3, four in all. With one interior section per span the same formula gives 0, 0.5, 1, 1.5, 2, 2.5 and 3, seven in all, because the start of each later span is still shared with the end of the one before. Nothing in the parameter arithmetic has to change; only the source of the count does.

I considered inserting extra knots in the rails, since the loop would then pick up more sections by itself. I don't like that route: the rails are the caller's curves, and refining them further just to steer sampling leaves a permanent mark on geometry that may be used afterwards. Interior sections leave the rails alone and use the loop as it was evidently meant to be used.

The request belongs with the other settings of the generator, beside `m_dBlendScale` and `m_lContinuity`. I add a constructor that takes the count as a third argument, and the two-argument one delegates to it with 0. The fillet set, the fillet interface and the executive all build this class with a scale and a continuity order, so they keep compiling and keep a count of 0. A read-only `InteriorSections` property sits next to `Continuity`, in the same get-only style.

Raising the count exposes a trap in the periodic branch. The present condition is `isCenterPeriodic && ppCntr == pKnotArray.Size - 1`, which covers every section taken in the last span. With a count of 0 that span contributes only its closing section, so the condition is right today. With a count of 1 on the knots above, the section at 2.5 would also become a copy of `pCurves[0]`, and the fillet would fold back to its start half a span early.

So the condition also has to require `iSectionCntr == iInteriorCount + 1`. Then 2.5 is computed as a real cross-section and only 3 receives the copy, which is what the comment there already promises: the closing section matches the first one so the seam is exact. For a count of 0 the extra term is true for the one section the last span adds, so periodic fillets built today follow the same branch as before.

Short spans need care too. The comment inside the loop admits that it assumes the knot spacing is large enough, and that assumption is harmless only while no section is placed between knots. Squeezing several sections into a span hardly longer than the tolerance gives the skinning nearly coincident curves at distinct parameters, which is a likely way to get ripples. I would rather lower the count for that span than fail the whole fillet or ignore the problem.

`GetInteriorSectionCount` does this by walking the spine points at the candidate parameters and comparing each with its predecessor. If any pair is closer than `dApproximationTol`, it tries one fewer, down to 0. Say the tolerance is 0.01 and a straight, evenly parameterized span is 0.025 long with two interior sections requested. Two would put neighbours about 0.0083 apart, so it drops to one, whose spacing of 0.0125 passes. A span 0.015 long ends at 0, since even one section leaves only 0.0075.

I measure on the spine because every section is centred there, and I measure neighbour to neighbour rather than end to end so that a span which bends back on itself is not mistaken for a short one. A spine that barely moves while the rails swing around it would also lose its interior sections. That is the cautious outcome, since such a span simply gets what every span gets now. When the requested count is 0 the helper's loop never starts, so the default path does no extra evaluation.

The initial capacity of `pCurves` is worth correcting as well. It is twice the knot count read at that point, which is ample for one section per knot but not for an arbitrary count. Since rails with fewer than four knots are refined up to four, I size it as the larger of the knot count and 4, times the count plus one. With four knots and one interior section that is 8, against the seven sections actually made. The array probably grows on demand anyway, but I don't want to lean on that.

A negative count has no meaning; -1 would stop the loop at the first position and lose every later section. The constructor reports it through `IwAssert.Fails()`, as the rest of this code does for bad input, and falls back to 0 in case execution continues past the assertion. Two comments also become false, the one saying sections are taken at rail knots and the one describing `prams` as knot parameters, so both need rewording.

There are limits I want stated plainly. The extra sections matter only where the surface is skinned or swept through the whole list; a ruled or revolved result for a straight or circular spine does not follow them, and the property's documentation says so. The fillet corner code also builds new generators from `BlendScale` and `Continuity` alone, so corners will not inherit the count. Passing it on there is a separate decision for that code, and the new property makes it possible.

A test should fix the default first: the two-argument constructor reports an `InteriorSections` of 0 and yields the same surface as a three-argument call with 0. Next, on a non-periodic spine that is neither straight nor circular, the surface should meet a directly computed cross-section at the middle of a span when one interior section is requested. A periodic spine with one interior section should close at the seam without repeating the first section inside the last span, and a rail with one span shorter than the tolerance should still produce a surface.

@@ -15,15 +15,34 @@
 
    private int m_lContinuity;
    private double m_dBlendScale;
+   // Number of sections requested strictly between two neighbouring rail knots.
+   private int m_lInteriorSections;
    /// \endcond hidden_symbols
 
    /// <summary>
-   ///  Constructor</summary>
+   ///  Constructor. Cross-sections are taken at the rail knots only.</summary>
    /// <param name="dBlendScale">Scales the crosssection curve.</param>
    /// <param name="lContinuity"> Order of continuity to use in the
    /// crossection curve blending algorithm.</param>
    public IwBlendCurveCrossSectionFSG(double dBlendScale, int lContinuity)
+      : this(dBlendScale, lContinuity, 0)
    {
+   }
+   /// <summary>
+   ///  Constructor that also asks for cross-sections between the rail knots.</summary>
+   /// <param name="dBlendScale">Scales the crosssection curve.</param>
+   /// <param name="lContinuity"> Order of continuity to use in the
+   /// crossection curve blending algorithm.</param>
+   /// <param name="lInteriorSections">Number of evenly spaced cross-sections to take inside
+   /// each rail knot span, in addition to those at the knots. Must not be negative.</param>
+   public IwBlendCurveCrossSectionFSG(double dBlendScale, int lContinuity, int lInteriorSections)
+   {
+      if (lInteriorSections < 0)
+      {
+         IwAssert.Fails();
+         lInteriorSections = 0;
+      }
+      m_lInteriorSections = lInteriorSections;
       m_dBlendScale = dBlendScale;
       m_lContinuity = lContinuity;
    }
@@ -256,7 +275,10 @@
       if (cKnotArray.Size != pKnotArray.Size)
          IwAssert.Fails();
 
-      IwTArray<IwBSplineCurve> pCurves = new IwTArray<IwBSplineCurve>(pKnotArray.Size * 2);
+      // The rails end up with at least four knots, and each knot accounts for at most one section
+      // of its own plus the interior sections of one span.
+      int lMaxSections = Math.Max(pKnotArray.Size, 4) * (m_lInteriorSections + 1);
+      IwTArray<IwBSplineCurve> pCurves = new IwTArray<IwBSplineCurve>(lMaxSections);
       IwTArray<double> prams = new IwTArray<double>();
       // first off subdivde the knot spacing so that the degree boost won't
       // throw lots of iprs into the middle of the fillet.
@@ -294,8 +316,8 @@
          rRail2Curve.InsertOneKnot(param, 1);
                 rRail1Curve.GetKnots(pKnotArray);
       }
-      // This is checked over the rail's interval, because sections are taken at rail knot
-      // parameters.
+      // This is checked over the rail's interval, because sections are taken at the rail knots
+      // and at parameters between them.
       bool isCenterPeriodic = rCenterLine.IsPeriodic(rRail1Curve.NaturalInterval);
 
       for (int ppCntr = 1; ppCntr < pKnotArray.Size; ppCntr++)
@@ -304,12 +326,14 @@
          IwVector3d pRail1Pt;
          IwVector3d pRail2Pt;
 
-         // iInteriorCount is 0, so each span yields only its two end sections. The start of every
-         // span after the first is skipped because it equals the previous span's end. That gives
-         // one section per knot, matching prams.
-         for (int iInteriorCount = 0, iSectionCntr = 0; iSectionCntr <= iInteriorCount + 1; iSectionCntr++)
-         {
-            // assuming that the initial knot spacing is large enough for this to be ok.
+         // Each span yields its two end sections and iInteriorCount sections between them. The
+         // start of every span after the first is skipped because it equals the previous span's
+         // end. prams receives one parameter for each section that is kept.
+         int iInteriorCount = GetInteriorSectionCount(rCenterLine, pKnotArray[ppCntr - 1], pKnotArray[ppCntr], dApproximationTol);
+
+         for (int iSectionCntr = 0; iSectionCntr <= iInteriorCount + 1; iSectionCntr++)
+         {
+            // iInteriorCount was chosen so that the spacing is large enough for this to be ok.
             double param = pKnotArray[ppCntr - 1] + iSectionCntr * (pKnotArray[ppCntr] - pKnotArray[ppCntr - 1]) / (iInteriorCount + 1.0);
 
             if (iSectionCntr == 0)
@@ -352,7 +376,8 @@
                IwCurve pCurve = null;
                // On a periodic spine, the last span's closing section is a copy of the first one,
                // so the seam matches exactly.
-               if (isCenterPeriodic && ppCntr == pKnotArray.Size - 1)
+               // Interior sections of that span are still computed.
+               if (isCenterPeriodic && ppCntr == pKnotArray.Size - 1 && iSectionCntr == iInteriorCount + 1)
                {
                   pCurve = new IwBSplineCurve(pCurves[0]);
                }
@@ -484,7 +509,7 @@
                }
             }
 
-            // A rail usage of 0 skins through the sections at the knot parameters in prams. Any
+            // A rail usage of 0 skins through the sections at the parameters in prams. Any
             // other value sweeps the sections along both rails.
             if (m_lRailUsage == 0)
             {
@@ -521,6 +546,48 @@
    /// crossection curve blending algorithm.</summary>
    public int Continuity {get { return m_lContinuity; } }
 
+   /// <summary>Number of cross-sections requested inside each rail knot span, in addition to
+   /// those at the knots. Spans too short for that many take fewer. Ruled and revolved
+   /// surfaces, made for straight and circular spines, do not depend on it.</summary>
+   public int InteriorSections { get { return m_lInteriorSections; } }
+
+   /// <summary>
+   /// Finds how many interior sections fit in one knot span. The requested number is lowered
+   /// until neighbouring sections are at least the tolerance apart on the spine.</summary>
+   /// <param name="rCenterLine">The spine the sections are centered on.</param>
+   /// <param name="dStart">Parameter at the start of the span.</param>
+   /// <param name="dEnd">Parameter at the end of the span.</param>
+   /// <param name="dApproximationTol"> Spatial tolerance.</param>
+   private int GetInteriorSectionCount(IwBSplineCurve rCenterLine, double dStart, double dEnd, double dApproximationTol)
+   {
+      int lCount = m_lInteriorSections;
+
+      while (lCount > 0)
+      {
+         bool bCrowded = false;
+         IwVector3d sPrevious;
+         rCenterLine.EvaluatePoint(dStart, out sPrevious);
+
+         // The end of the span is included, so the last gap is measured too.
+         for (int iSection = 1; iSection <= lCount + 1 && !bCrowded; iSection++)
+         {
+            IwVector3d sCurrent;
+            rCenterLine.EvaluatePoint(dStart + iSection * (dEnd - dStart) / (lCount + 1.0), out sCurrent);
+
+            if (sPrevious.DistanceBetween(sCurrent) < dApproximationTol)
+               bCrowded = true;
+
+            sPrevious = sCurrent;
+         }
+
+         if (!bCrowded)
+            break;
+
+         lCount--;
+      }
+      return lCount;
+   }
+
    /// <summary>This property will return IwFilletSurfaceGeneratorType::BlendCurve.</summary>
    public override IwFilletSurfaceGeneratorType FilletSurfaceGeneratorType { get { return IwFilletSurfaceGeneratorType.BlendCurve; } }
 }
